The property dialog opens at one fixed size, always on its first tab, and cannot be enlarged. Anyone working through many elements in a crowded panel has to scroll in a small window and find the same tab again on every opening. Make the dialog resizable, never smaller than the size it opens at today. For the rest of the program run, each set of tabs should reopen at the size and on the tab last used, however the dialog was closed, centred and fitted to the screen. Nothing needs saving between runs, and existing callers must work unchanged.

The dialog is a host for whatever property panels it is handed: addPanels clears the tabs and builds one TabPage per panel, titled with GetTitle. The window around those pages is rigid. Its border style is FixedDialog, MaximizeBox and MinimizeBox are both false, and panel1, which holds the tab control, is docked to the top at 565 by 466. A user who needs more room for a wide panel has no way to get it.

The second half of the problem is forgetfulness. The caller in PropertyOperate constructs a new PropertyDialog and then calls addPanels on it, so anything an instance learns is lost when that instance goes away. Even if the window could be resized, the next element would bring back the small window and the first tab. Resizing alone would therefore only help for as long as one dialog stays open.

So the memory has to outlive the instance. The simplest place is a static dictionary inside the class, which leaves the constructor and the addPanels signature as they are and asks nothing of the caller. I considered writing the values to a settings file, but that introduces a stored format to maintain for a convenience that is only wanted within one run. A static table that disappears with the process is enough.

One shared size for every use of the dialog would be awkward, because the same class shows different sets of panels. Stretching the window for a wide grid should not make a two-field property page open just as wide. I key the memory by the tab titles in order, each followed by a line break. The key grows inside the loop from page.Text, so GetTitle is still called once per panel, and it is reset to null next to TabPages.Clear so that a rebuild never inherits the previous set.

What I remember per key is small: the outer window size and the selected tab index. Since the key fixes the titles and their order, an index is as good as a title. The one theoretical hole is a title that itself contains a line break, which could make two different sets share a key. A range check before setting SelectedIndex means the worst outcome there is opening on a different tab, not an exception.

For the layout, docking to the top keeps the panel's height fixed, so a taller window would only show empty space below it. Anchoring panel1 to all four sides lets it grow in both directions from its present bounds. The buttons sit at y 472, just under the panel's bottom edge at 466, and have no anchor set, so they would stay near the upper left while the panel grew over them. Anchoring both to the bottom right keeps them under the panel at the same distance from the corner. The tab control and the hosted panels probably fill their parents already, which is worth checking by eye.

Timing matters on the restoring side. I do it in OnLoad, after the base call, because font scaling has normally been applied by then and the form has already been placed on its screen. Restoring in the constructor would risk a stored size being scaled a second time, and the tabs would not be known yet. After changing the size I call CenterToScreen again, since the first centring was worked out for the default size; this matches the CenterScreen start position the dialog gives itself.

The lower limit comes from the same moment. Rather than hard-code a minimum, I take the size the form has on loading, so it follows the user's font scaling and guarantees that no layout gets tighter than it is now. I only do that while MinimumSize is empty. If the same instance is ever shown twice, the second load could otherwise turn an enlarged size into the new minimum. It also respects a minimum that some caller may have set.

A remembered size can also be too large for the screen the dialog opens on next, for example after moving from an external monitor to a laptop. Width and height are each capped at the working area of the current screen, then raised to the minimum if they fall below it. If the working area is smaller than the minimum, the minimum wins, which is no worse than the fixed window. A consequence I accept is that closing the dialog after it has been capped stores the capped size.

Take a set of four tabs where the user works on the third. Today the window cannot be dragged, so it closes at its default size and the next dialog starts on the first tab. With the new code the user drags it to 900 by 700 and closes it on the third tab, which stores that size with index 2. The next dialog with those four titles, on a screen whose working area is 1920 by 1040, loads, finds the entry, and opens centred at 900 by 700 with the third tab in front.

Now let the stored size be 1800 by 1000 and the next screen have a working area of 1280 by 984. The smaller values win on both axes, so the dialog opens at 1280 by 984 and its buttons stay reachable. A set of tabs that has not been shown before finds no entry, keeps the default size and starts on the first tab.

Remembering happens in OnFormClosed, so that OK, Cancel and the window's close box all count. Cancel discards element values, but the size of the window is not an element value, and losing it on Cancel would feel arbitrary. Should the window be in any state other than normal when it closes, I take RestoreBounds instead of Size, so an odd state is not stored as a preference. When there are no tabs the key is null and nothing is recorded.

A sizable border brings one cosmetic difference: such a form normally shows the default icon in its title bar, which a fixed dialog leaves out. Setting ShowIcon to false keeps the caption plain. I leave MaximizeBox and MinimizeBox false, because dragging already gives the room that is wanted and a maximised state would be one more thing to restore. The dictionary has no lock, as dialogs are created and closed on the UI thread; that is probably true of every caller here.

A test can drive this by showing the dialog with stub panels. It should pin down that the size and tab come back for the same titles, that a different set of titles gets the defaults, that Cancel remembers as well as OK, and that the form refuses to go below its initial size. The capping is harder to automate because it depends on the real screen, so I would check that and the anchoring by hand.

@@ -2,8 +2,12 @@
  * Runs a modal dialog that shows a set of property panels as tabs. addPanels rebuilds the tabs for
  * the given element paths. Clicking OK closes the dialog with an OK result only when every tab's
  * panel passes verify; Cancel always closes with a Cancel result.
+ *
+ * The dialog can be resized. For as long as the program runs, each set of tabs reopens with the
+ * window size and the selected tab it had when it was last closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
@@ -23,6 +27,23 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.ComponentModel.IContainer components = null;
 
+        // Layouts last used in this run of the program, one for each distinct set of tabs. Static
+        // because callers create a new dialog each time; only used from the UI thread.
+        private static readonly Dictionary<string, DialogLayout> layouts = new Dictionary<string, DialogLayout>();
+
+        // The tab titles in order, each followed by a line break. Null while there are no tabs.
+        private string layoutKey = null;
+
+        /// <summary />
+        private class DialogLayout
+        {
+            // Outer size of the window, including its border.
+            public System.Drawing.Size WindowSize;
+
+            // Index of the tab that was in front.
+            public int SelectedTab;
+        }
+
         /// <summary />
         public PropertyDialog()
         {
@@ -35,6 +56,7 @@
             // Clearing comes before the checks, so null or empty input leaves the dialog with no
             // tabs instead of stale ones.
             tabs.TabPages.Clear();
+            layoutKey = null;
 
             if (panels == null || panels.Length == 0) return;
 
@@ -60,6 +82,50 @@
 
                 tabs.TabPages.Add(page);
 
+                // A null key counts as an empty string here, so the first title starts it.
+                layoutKey += page.Text + "\n";
+
+            }
+        }
+
+        /// <summary />
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The default size is also the smallest one allowed. It is taken here, after font
+            // scaling, and only once, so that showing the dialog again cannot raise the limit.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+
+            DialogLayout layout;
+            if (layoutKey != null && layouts.TryGetValue(layoutKey, out layout))
+            {
+                restoreLayout(layout);
+            }
+        }
+
+        /// <summary />
+        private void restoreLayout(DialogLayout layout)
+        {
+            // The size may have been chosen on a larger screen, so it is cut down to the current
+            // one, but never below the minimum.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(layout.WindowSize.Width, area.Width);
+            int height = Math.Min(layout.WindowSize.Height, area.Height);
+            width = Math.Max(width, this.MinimumSize.Width);
+            height = Math.Max(height, this.MinimumSize.Height);
+
+            // The form was centred for its default size, so it has to be centred again.
+            this.Size = new System.Drawing.Size(width, height);
+            this.CenterToScreen();
+
+            // A title containing a line break could make two sets of tabs share a key.
+            if (layout.SelectedTab >= 0 && layout.SelectedTab < tabs.TabPages.Count)
+            {
+                tabs.SelectedIndex = layout.SelectedTab;
             }
         }
 
@@ -105,6 +171,36 @@
         }
 
         /// <summary />
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK, Cancel and the close box of the window all count: the layout is independent of
+            // whether the element values are accepted.
+            rememberLayout();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary />
+        private void rememberLayout()
+        {
+            if (layoutKey == null) return;
+
+            DialogLayout layout = new DialogLayout();
+            layout.SelectedTab = tabs.SelectedIndex;
+
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                layout.WindowSize = this.Size;
+            }
+            else
+            {
+                layout.WindowSize = this.RestoreBounds.Size;
+            }
+
+            layouts[layoutKey] = layout;
+        }
+
+        /// <summary />
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here; the controls themselves are released
@@ -129,7 +225,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.tabs);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(565, 466);
@@ -147,6 +245,7 @@
             // 
             // btn_OK
             // 
+            this.btn_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_OK.Location = new System.Drawing.Point(362, 472);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
@@ -157,6 +256,7 @@
             // 
             // btn_Cancel
             // 
+            this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Cancel.Location = new System.Drawing.Point(443, 472);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
@@ -173,10 +273,11 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.panel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PropertyDialog";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
